When several axis editors are open, any change to a task, device or library in the project makes every open general page push itself to the property view. The view can end up showing the properties of an axis the user is not looking at. Pages nobody can see also rebuild their controls on every such event. An axis page should respond to project changes by updating the property view only while its own editor is the active view. A page that is out of sight should catch up when it is next shown or activated, so that it never displays outdated values.

The four ObjectMgr handlers react to any task or device in the project, and the modified handler also reacts to library manager objects. Each picks a section name, "CycleRate", "LinkedAxis" or "PersistOffsetEnabled", and calls ApplyValuesToUi with it. That method finishes with an unconditional UpdateModel, which, as the header comment says, pushes the page to the property view once registration has finished. So every registered page claims the property view on every relevant event, whichever editor the user is working in.

Frame_ActiveViewChanged shows the rule that is really wanted. There the page compares APEnvironment.Frame.ActiveView with its fourth-level parent and calls UpdateModel only when they match. The project handlers never ask that question, and that is the whole cause. The two paths disagree about who owns the property view, and the path without the check runs far more often while a project is being worked on.

Take two axis pages, A and B, both registered, with A's editor active, and modify one task. Under the present lines both pages call ApplyValuesToUi("CycleRate"), and both then call UpdateModel. If B's handler runs second, the property view ends up on B although A is in front. Under the new lines A finds its host view active, refreshes and pushes. B either refreshes its own controls without pushing or, if it is not visible, only notes "CycleRate" for later. The property view stays with A.

The second cost is plain work. Suppose B is hidden and five devices are added one after another. Today B runs the "LinkedAxis" section five times and pushes five times, all for a page nobody can see. With the new lines the name goes into a set, so five events leave one entry, and the section is applied once when B comes back.

I keep three cases apart in RefreshFromProject. If the host view is active, the page refreshes and pushes exactly as it does now, even when another tab of that editor covers it. If the host is not active but the page is visible, for example with two editors side by side, the controls still refresh at once, because the user can read them, and only the push is withheld. If neither holds, the section is recorded in _staleSections.

The simplest alternative is to put the active-view test inside UpdateModel itself. I reject it because _configModel_PropertyChanged also ends up there through ApplyValuesToUi. A value edited in the property view probably comes back as a model change while the property view itself has the focus, and that edit still has to be pushed. Only changes that come from the project should be held back, so the choice belongs to the caller. An optional pushToPropertyView argument, true by default, leaves the model path and the full refresh as they are.

Another option is to drop project events for inactive pages and refill everything on activation. That would leave a visible but inactive page wrong, and it would rebuild sections that nothing had touched. Recording section names keeps the existing one-section refresh and costs no more than a small set. Three names are possible from these handlers, so it cannot grow.

Catching up needs two triggers. Frame_ActiveViewChanged applies whatever is stale before its UpdateModel, so the nodes handed to the property view are built after the refresh. OnVisibleChanged covers a page that becomes visible without its host becoming the active view, such as a tab brought forward in a second pane. There the push follows only if the host turns out to be active. Neither path pushes once per section, because RefreshStaleSections always passes false.

RefreshStaleSections copies the set and clears it before applying anything. Filling controls can raise events, and if one of those led to a new entry, walking the live set would throw. Clearing first also means that an event arriving during the refresh is kept for the next time instead of being wiped at the end.

Some hosts may hide a document without changing the Visible property of the controls inside it. In that case the page counts as visible and refreshes its controls straight away, as it does now, and only the push is withheld. So the deferral can fail to save work, but it cannot leave visible controls out of date. How the docking host behaves here still has to be checked.

Timing around registration matters as well. The _registered flag stays false until Register has filled the controls, and ApplyValuesToUi starts by writing to _configModel, which probably does not exist before then. RefreshFromProject therefore ignores events until the flag is set, which loses nothing because the first fill reads the current state. At the other end, Unregister clears the set, so a late visibility change while the editor closes does not refresh a page that has already been detached.

The three handlers that work from a guid repeat the same task-then-device test, so that test moves into GetAffectedSection and keeps its order. It returns null for an object that is neither, and RefreshFromProject must stop on null, because ApplyValuesToUi treats a null name as a request for every section. The removal handler keeps its own test, since it works from MetaObject. The library case stays in the modified handler alone, after the other two, as today.

One consequence is worth stating. If the property view itself holds the focus while a task changes, an axis page behind it no longer pushes a new interval at that moment; the push comes when its editor is activated. I accept that, because the page cannot tell from the active view alone whether the property view is currently showing it. The page is created through a plain new AxisGeneralPage() passed to a BaseDeviceEditor, and that constructor call is unaffected.

Tests should pin down who calls UpdateModel. With two registered pages, a task change must push the active one only. A visible, inactive page must show the new sample rate text without a push. A hidden page must leave its controls alone, then apply each recorded section once on activation, before the push. An object that is neither task, device nor library must trigger nothing at all, since a slip with the null section would silently become a full refresh. A model change must still push whatever the active view is.

@@ -5,7 +5,9 @@
  * model and an UpdateHandler, hides the panels that do not apply to the axis type, then fills the
  * controls through ApplyValuesToUi. Control handlers write user edits into the model, and the
  * model's PropertyChanged and project-wide object events call ApplyValuesToUi for the single
- * property affected. UpdateModel pushes the page to the property view once registration has
+ * property affected. Project events reach the property view only while the hosting editor is the
+ * active view, and a page that is out of sight catches up when it is next shown or activated.
+ * UpdateModel pushes the page to the property view once registration has
  * finished, and Unregister detaches every event subscription the constructor and Register made.
  */
 using System;
@@ -54,6 +56,11 @@
     /// </summary>
     private bool _registered;
     /// <summary>
+    /// Names of the ApplyValuesToUi sections that project events have outdated while the page was
+    /// out of sight; RefreshStaleSections applies and clears them.
+    /// </summary>
+    private readonly HashSet<string> _staleSections = new HashSet<string>();
+    /// <summary>
     /// Written by GetSchedulingState in the CycleRate branch of ApplyValuesToUi and passed on to
     /// GeneratePropertyViewNodes.
     /// </summary>
@@ -172,7 +179,9 @@
 
     private void Frame_ActiveViewChanged(object sender, EventArgs e) {
       // Refresh the property view when the editor hosting this page becomes the active view.
-      if (APEnvironment.Frame.ActiveView == Parent?.Parent?.Parent?.Parent) {
+      // Sections outdated in the meantime are applied first, so the view gets current values.
+      if (IsHostViewActive) {
+        RefreshStaleSections();
         UpdateModel();
       }
     }
@@ -233,44 +242,94 @@
     /// list, so only the matching section is refreshed.
     /// </summary>
     private void ObjectMgr_ObjectAdded(object sender, ObjectEventArgs e) {
-      if (ProjectHelper.IsObjectOfType<ITaskObject>(e.ObjectGuid)) {
-        ApplyValuesToUi("CycleRate");
-      } else
-        if (ProjectHelper.IsObjectOfType<IDeviceObject>(e.ObjectGuid)) {
-        ApplyValuesToUi("LinkedAxis");
-      }
+      RefreshFromProject(GetAffectedSection(e.ObjectGuid));
     }
 
 
     private void ObjectMgr_ObjectModified(object sender, ObjectModifiedEventArgs e) {
-      if (ProjectHelper.IsObjectOfType<ITaskObject>(e.ObjectGuid)) {
-        ApplyValuesToUi("CycleRate");
-      } else
-        if (ProjectHelper.IsObjectOfType<IDeviceObject>(e.ObjectGuid)) {
-        ApplyValuesToUi("LinkedAxis");
-      } else if (ProjectHelper.IsObjectOfType<_3S.ElreVia.LibManObject.ILibManObject>(e.ObjectGuid)) {
-        ApplyValuesToUi("PersistOffsetEnabled");
-      }
+      var section = GetAffectedSection(e.ObjectGuid);
+      if (section == null && ProjectHelper.IsObjectOfType<_3S.ElreVia.LibManObject.ILibManObject>(e.ObjectGuid)) {
+        section = "PersistOffsetEnabled";
+      }
+      RefreshFromProject(section);
     }
 
 
     private void ObjectMgr_ObjectRemoved(object sender, ObjectRemovedEventArgs e) {
       // Removal events are tested through MetaObject rather than a guid.
       if (ProjectHelper.IsObjectOfType<ITaskObject>(e.MetaObject)) {
-        ApplyValuesToUi("CycleRate");
-      } else
-        if (ProjectHelper.IsObjectOfType<IDeviceObject>(e.MetaObject)) {
-        ApplyValuesToUi("LinkedAxis");
+        RefreshFromProject("CycleRate");
+      } else if (ProjectHelper.IsObjectOfType<IDeviceObject>(e.MetaObject)) {
+        RefreshFromProject("LinkedAxis");
       }
     }
 
 
     private void ObjectMgr_ObjectRenamed(object sender, ObjectRenamedEventArgs e) {
-      if (ProjectHelper.IsObjectOfType<ITaskObject>(e.ObjectGuid)) {
-        ApplyValuesToUi("CycleRate");
-      } else
-        if (ProjectHelper.IsObjectOfType<IDeviceObject>(e.ObjectGuid)) {
-        ApplyValuesToUi("LinkedAxis");
+      RefreshFromProject(GetAffectedSection(e.ObjectGuid));
+    }
+
+
+    /// <summary>
+    /// Returns null for an object that is neither a task nor a device.
+    /// </summary>
+    private static string GetAffectedSection(Guid objectGuid) {
+      if (ProjectHelper.IsObjectOfType<ITaskObject>(objectGuid)) {
+        return "CycleRate";
+      }
+      return ProjectHelper.IsObjectOfType<IDeviceObject>(objectGuid) ? "LinkedAxis" : null;
+    }
+
+
+    /// <summary>
+    /// True while the editor hosting this page is the active view.
+    /// </summary>
+    private bool IsHostViewActive {
+      get { return APEnvironment.Frame.ActiveView == Parent?.Parent?.Parent?.Parent; }
+    }
+
+
+    /// <summary>
+    /// Only the page of the active editor may claim the property view. Any other visible page
+    /// refreshes just its controls, and a page out of sight remembers the section for later.
+    /// </summary>
+    private void RefreshFromProject(string section) {
+      // A null section must not reach ApplyValuesToUi, where it means every section. Before
+      // registration finishes there is nothing to refresh, as Register fills all controls.
+      if (section == null || !_registered) return;
+
+      bool hostViewActive = IsHostViewActive;
+      if (hostViewActive || Visible) {
+        ApplyValuesToUi(section, hostViewActive);
+      } else {
+        _staleSections.Add(section);
+      }
+    }
+
+
+    /// <summary>
+    /// Updates the controls only; callers decide whether the property view follows.
+    /// </summary>
+    private void RefreshStaleSections() {
+      // Copied and cleared first, because filling controls may raise further events.
+      var sections = _staleSections.ToArray();
+      _staleSections.Clear();
+      foreach (var section in sections) {
+        ApplyValuesToUi(section, false);
+      }
+    }
+
+
+    /// <summary>
+    /// Covers a page that comes into sight without its editor becoming the active view.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e) {
+      base.OnVisibleChanged(e);
+      if (!Visible || _staleSections.Count == 0) return;
+
+      RefreshStaleSections();
+      if (IsHostViewActive) {
+        UpdateModel();
       }
     }
 
@@ -380,9 +439,10 @@
 
     /// <summary>
     /// Each block runs when paramName is null or empty, or matches its property name, so a model
-    /// change refreshes only the controls that depend on it.
-    /// </summary>
-    private void ApplyValuesToUi(string paramName) {
+    /// change refreshes only the controls that depend on it. The property view is left alone when
+    /// pushToPropertyView is false.
+    /// </summary>
+    private void ApplyValuesToUi(string paramName, bool pushToPropertyView = true) {
       // The finally block restores EnableEvents even if a step throws, for example the
       // ArgumentOutOfRangeException in the scheduling switch.
       _configModel.EnableEvents = false;
@@ -542,7 +602,9 @@
           linkLabelSampleRate.Tag = taskNodeGuid;
         }
 
-        UpdateModel();
+        if (pushToPropertyView) {
+          UpdateModel();
+        }
       } finally {
         _configModel.EnableEvents = true;
       }
@@ -679,6 +741,8 @@
       SystemInstances.ObjectMgr.ObjectRemoved -= ObjectMgr_ObjectRemoved;
       SystemInstances.ObjectMgr.ObjectRenamed -= ObjectMgr_ObjectRenamed;
       APEnvironment.Frame.ActiveViewChanged -= Frame_ActiveViewChanged;
+      // A visibility change while the editor closes must not refresh a detached page.
+      _staleSections.Clear();
     }
     #endregion
   }
